When a god-weapon record or either level-up result is read from a body that ends too early, the object is left half updated: it already carries the new weapon ID while a level still belongs to whatever it held before. Anyone who keeps using that object sees one weapon's ID paired with another weapon's level. A failed read should leave the object exactly as it was, with ID and levels still matching. The error must still reach the caller, and complete messages must give the same values and the same returned length as today, with no change to the wire layout.

The three Deserialize methods that carry a weapon ID with its levels all share one habit: each value goes straight from the reader into its field. GodWeaponInfo sets m_weaponID, then m_weaponLevel, then m_skillLevel. The weapon result sets the ID and then the weapon level, and the skill result sets the ID and then the skill level. While every read succeeds, that is harmless. When a later read fails, the earlier fields have already been overwritten and the later ones have not.

This matters because these values mean nothing apart from each other. A level is only useful next to the ID it belongs to, and the client does use them as a pair: it looks a weapon up by m_weaponID and then copies m_weaponLevel or m_skillLevel onto what it finds. A torn pair is therefore worse than a plainly empty one, since it looks like a valid statement about a real weapon.

Take a GodWeaponInfo that holds ID 2, weapon level 7 and skill level 3, and give it the four bytes 05 09 00 04, one short of the five it needs. Assuming the usual little-endian reads, the present lines set the ID to 5 and the weapon level to 9, then fail on the skill level. The record now says weapon 5, level 9, skill 3, and that last number belonged to weapon 2. With the values read first and stored afterwards, the same input fails at the same read, but the record still says 2, 7, 3.

The weapon result shows it in its smallest form. An instance holding ID 2 and level 7, given the single byte 05, currently ends as weapon 5 at level 7, a claim nobody sent. After the change it stays at weapon 2, level 7. The skill result behaves the same way with m_skillLevel. On a freshly constructed object the present lines leave ID 5 with level 0, while the new ones leave both at zero.

The cure is to read the whole body into locals and assign the fields only after the last read has returned. Plain assignments to a byte or ushort field cannot fail, so once they start the object always reaches a consistent state. I considered catching the failure and putting the old values back, but that needs copies of the old fields plus a rethrow, which is more code for the same result. Comparing the remaining stream length up front would also work, but it would write the body size down a second time and could drift from the reads.

Nothing else about the methods should move. The reads keep their order and their widths, so the wire layout is untouched, and the returned length is still the difference between the two stream positions. I do not rewind the reader after a failure: today it stays wherever the failing read left it, and the caller, who owns the stream, is the right one to decide what to do with it. The exception also keeps travelling outwards, because hiding it would make a cut-off message look like a good one.

All of this rests on MessageSerializer.Read_Byte and Read_UInt16 throwing when the data runs out, which is probably so, as BinaryReader itself does that, but it is worth checking. If a helper returned a default value instead, these lines would store that default just as they do now. Code that always builds a new object and drops it on failure probably never meets the torn state; the exposure is in calling the public Deserialize on an instance that is already in use.

A test should fill each of the three types with known values, feed it every possible short body, and assert that the read throws and that all fields keep their old values. For GodWeaponInfo that means lengths 0 to 4, and for each result 0 to 2. A full body should still give the sent values and return 5 or 3. I also want the rule stated in the comments, at the top as well as beside the reads, because folding the locals back into direct assignments would look like a harmless tidy-up.

@@ -4,6 +4,10 @@
  * either level by sending only the weapon ID. The matching result message returns that ID with the
  * one level it covers. GodWeaponInfo both writes and reads itself in the same field order, while
  * each message class works in one direction only.
+ *
+ * GodWeaponInfo and the two result messages hold an ID together with the level or levels that
+ * belong to it. Their Deserialize methods read every value first and set the fields only after the
+ * last read, so a body that ends early never pairs one weapon's ID with another weapon's level.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -46,9 +50,15 @@
         {
             long beginPos = reader.BaseStream.Position;
 
-            this.m_weaponID = MessageSerializer.Read_Byte(reader);
-            this.m_weaponLevel = MessageSerializer.Read_UInt16(reader);
-            this.m_skillLevel = MessageSerializer.Read_UInt16(reader);
+            // Everything is read before any field is set. If one of these reads throws, the record
+            // keeps its previous ID and both previous levels.
+            byte weaponID = MessageSerializer.Read_Byte(reader);
+            ushort weaponLevel = MessageSerializer.Read_UInt16(reader);
+            ushort skillLevel = MessageSerializer.Read_UInt16(reader);
+
+            this.m_weaponID = weaponID;
+            this.m_weaponLevel = weaponLevel;
+            this.m_skillLevel = skillLevel;
 
             return (int)(reader.BaseStream.Position - beginPos);
         }
@@ -162,8 +172,13 @@
             long beginPos = reader.BaseStream.Position;
 
             // ID then level, the same order as in GodWeaponInfo but without the skill level.
-            this.m_weaponID = MessageSerializer.Read_Byte(reader);
-            this.m_weaponLevel = MessageSerializer.Read_UInt16(reader);
+            byte weaponID = MessageSerializer.Read_Byte(reader);
+            ushort weaponLevel = MessageSerializer.Read_UInt16(reader);
+
+            // Set only once both reads are done, so the level always belongs to the ID beside it,
+            // even when the body ends after the ID.
+            this.m_weaponID = weaponID;
+            this.m_weaponLevel = weaponLevel;
 
             return (int)(reader.BaseStream.Position - beginPos);
         }
@@ -236,8 +251,13 @@
             long beginPos = reader.BaseStream.Position;
 
             // Reads the ID, then the skill level.
-            this.m_weaponID = MessageSerializer.Read_Byte(reader);
-            this.m_skillLevel = MessageSerializer.Read_UInt16(reader);
+            byte weaponID = MessageSerializer.Read_Byte(reader);
+            ushort skillLevel = MessageSerializer.Read_UInt16(reader);
+
+            // Set only once both reads are done, so the skill level always belongs to the ID beside
+            // it, even when the body ends after the ID.
+            this.m_weaponID = weaponID;
+            this.m_skillLevel = skillLevel;
 
             return (int)(reader.BaseStream.Position - beginPos);
         }
